When the send ring is full, adding a command polls for up to about 100 ms and then gives up, even if a slot came free in the meantime, so the command is lost just when waiting paid off. Other producers are shut out during that time and then start waits of their own.

A command that has to wait should be stored as soon as a slot is free, in order of arrival, with each caller waiting about 100 ms at most from its own arrival. A result of -1 must still mean "not stored", including when Clear or Reset happens during the wait.

The trouble sits in the shape of Add. It takes lockForAddTask, looks at the slot at nextInsertTask, and splits on isCompleted. Insert is only in the else branch, so a call that finds the slot occupied can never store anything. It sleeps in steps of one millisecond, leaves the loop when the slot frees or after 100 rounds, and returns the -1 that seq was given at the top.

Take a ring of four with commands 0 to 3 pending, and a fifth command arriving. Suppose the sending thread frees the first slot about 3 ms later. Under the present lines the loop ends early, the error message is not written, and Add still returns -1 with an empty slot in front of it. With the new lines the same call wakes up, finds the slot completed, passes sequence + 1, which is 4, to Insert, moves nextInsertTask from 0 to 1 and returns 4.

The second cost is that the sleep happens while the lock is held. A second producer arriving during the wait blocks on the lock itself, and if the ring is still full when it gets in, it begins a fresh 100 rounds. Two producers against a stalled sender therefore take roughly 200 sleeps one after the other, and a third waits longer still. If each measures its own time from when it joins the wait, all of them give up after about 100 ms.

The smallest repair would be to drop the else and fall through to Insert once the loop ends with a free slot. That cures the lost command but keeps the sleep under the lock and the stacked waits. Moving the sleep outside the lock brings a different problem: a newcomer could take the freed slot ahead of someone who has been waiting for most of the limit. I would rather settle both, so I want a proper wait on the monitor that the class already owns.

Monitor.Wait releases lockForAddTask while the producer is parked, which is what the sleeping loop cannot do. The consumer then has to signal. RunNext takes the lock after it has advanced and calls PulseAll. Taking the lock there matters: a producer that has just seen an occupied slot either is already parked when the pulse comes, or enters the lock later and sees the slot as free. There is no gap in which the wake-up can be lost.

This does change the remark at the top that RunNext takes no lock, so that comment has to be corrected. The lock covers only the signal, not the serializing, so calls to RunNext still must not overlap. The price is one short lock per command sent. I could skip it when nobody waits, but that needs a careful memory fence between the flag and a waiter count, and I do not think the saving is worth the subtlety.

For order of arrival I keep a list, waitingProducers, with one token per parked call. A waiter may go on only when its token is first and the next slot is completed. A newcomer joins the list whenever it is not empty, even if a slot happens to be free, because that slot belongs to the first in line. Sequence numbers are still given at the moment of storing, inside the lock, so they rise by one in the same order as the slots are filled.

Leaving the line needs its own signal. Suppose two slots are freed in quick succession while A and B wait. Both may wake, and B may look first, see that it is not at the head and park again. When A leaves, nobody else is bound to wake B, although its slot is ready. So the waiter removes its token and pulses in a finally block, which covers success, timeout and an interrupted thread alike.

Clear and Reset deserve thought, because until now a command caught in the full branch was never stored, whatever they did. If a waiter simply carried on after Reset, a command meant for the emptied ring would become the first one in the fresh ring. After Clear it would be worse: the waiter would take number 0 behind pending commands with higher numbers. Both methods therefore empty the waiting list and pulse, and a waiter that wakes to find its token gone returns -1. The stream socket and the UDP stream both call these two methods, probably around reconnecting, so refusing old waiters is the safe reading.

That requires Clear and Reset to run under the lock as well. Since waiting no longer holds the lock, they are held up only by the short stretch in which another thread stores or signals. It also means that neither can fall between Add reading sequence and writing it back, which would undo the restart of the numbering. It does not make Reset safe against a RunNext in progress on another thread; that exposure is there today and I leave it alone.

The time limit becomes a real duration. One hundred calls to Thread.Sleep(1) can last noticeably longer than 100 ms where the system timer is coarse, so the present limit is only nominal. I take Environment.TickCount on joining and pass the remainder to Monitor.Wait on each round. The subtraction of two tick counts survives the wrap of the counter in ordinary unchecked arithmetic. The condition is tested again before the remainder, so a slot freed at the very last moment is still used.

The messages stay as they are: the warning when a call has to wait, and the error when the time runs out. A wait that ends through Clear or Reset logs no error, since nothing failed to drain. A null command on a full ring still waits first and is then refused by Insert with -1; it uses neither a number nor a slot, and the next waiter has already been pulsed to take the place.

For callers the meaning of the result holds: a non-negative number means stored, -1 means not stored. Both socket classes hand the result of Add straight back, so the visible difference is that some calls which used to fail now succeed. A thread that adds to a full ring and is also the one that drains it still gets -1 after the wait, because nobody else can free a slot for it.

Tests should pin down the ring of four: fill it, start a fifth Add on another thread, call RunNext once, and expect 4, with later RunNext calls returning commands 1 to 4 in order. Two staggered waiters should get 4 and 5 in order of arrival after two RunNext calls. With no consumer, both should return -1 at about 100 ms from their own start, with a generous margin. Finally, Reset or Clear during a wait should give -1 promptly, and after Reset the next Add should find a free slot at once.

@@ -3,14 +3,23 @@
  * command in the next slot with the next sequence number. RunNext serializes the oldest pending
  * command into sendBuffer and frees its slot. A slot's isCompleted flag is the handoff: the
  * producer sets it false after the command is stored, and the consumer sets it true after
- * serializing. RunNext takes no lock, so calls to it must not overlap.
+ * serializing. While the ring is full, producers wait in order of arrival, and RunNext wakes them
+ * after it has freed a slot. RunNext takes the lock for that signal only, so calls to it must not
+ * overlap.
  */
 namespace PrideRen.NetModule.StreamSocket
 {
+	using System;
+	using System.Collections.Generic;
 	using System.Threading;
 
 	internal class SendTaskBuffer
 	{
+		/// <summary>
+		/// How long one call of Add may wait for a free slot.
+		/// </summary>
+		private const int MaxWaitMilliseconds = 100;
+
 		public readonly int capacity;
 
 		public readonly StreamSocketBuffer sendBuffer;
@@ -26,6 +35,9 @@
 		private volatile int lastSendedSequence = -1;
 
 		private readonly object lockForAddTask = new object();
+
+		// One token per waiting call of Add, oldest first. Guarded by lockForAddTask.
+		private readonly List<object> waitingProducers = new List<object>();
 
 		public SendTaskBuffer(int capacity, StreamSocketBuffer sendBuffer)
 		{
@@ -43,69 +55,114 @@
 
 		/// <summary>
 		/// Restarts numbering at 0 and turns off the order check, leaving slots and positions as
-		/// they are.
+		/// they are. Producers waiting for a slot are refused.
 		/// </summary>
 		public void Clear()
 		{
-			this.sequence = -1;
-			this.lastSendedSequence = -1;
+			lock (this.lockForAddTask)
+			{
+				this.sequence = -1;
+				this.lastSendedSequence = -1;
+				this.RefuseWaitingProducers();
+			}
 		}
 
 		/// <summary>
 		/// Empties every slot and rewinds both positions but keeps sequence, so numbering goes on
-		/// from the last number given.
+		/// from the last number given. Producers waiting for a slot are refused.
 		/// </summary>
 		public void Reset()
 		{
-			this.lastSendedSequence = -1;
-			this.nextRunTask = 0;
-			this.nextInsertTask = 0;
-			for (int i = 0; i < this.sendTasks.Length; i++)
-			{
-				this.sendTasks[i].Reset();
-			}
-		}
-
+			lock (this.lockForAddTask)
+			{
+				this.lastSendedSequence = -1;
+				this.nextRunTask = 0;
+				this.nextInsertTask = 0;
+				for (int i = 0; i < this.sendTasks.Length; i++)
+				{
+					this.sendTasks[i].Reset();
+				}
+				this.RefuseWaitingProducers();
+			}
+		}
+
+		/// <summary>
+		/// Stores the command and returns its number, waiting for a slot if the ring is full.
+		/// Returns -1 if the command was not stored: it is null, no slot came free in time, or
+		/// Clear or Reset was called during the wait.
+		/// </summary>
 		public int Add(StreamCommand command)
 		{
-			int seq;
-			lock (this.lockForAddTask)
-			{
-				seq = -1;
-				SendTask sendTask = this.sendTasks[this.nextInsertTask];
-				// An uncompleted slot means the ring is full. Add then polls for about 100 ms and
-				// returns -1 without storing the command, even if the slot freed meanwhile.
-				if (!sendTask.isCompleted)
-				{
-					Logs.Add("ThreadStreamSocket.SendTaskBuffer.Add(): tasksBuffer overflow! Waiting...", LoggerLevel.WARNING);
-					int waited = 0;
-					while (!sendTask.isCompleted && waited < 100)
-					{
-						Thread.Sleep(1);
-						waited++;
-					}
-					if (waited >= 100)
+			lock (this.lockForAddTask)
+			{
+				// An uncompleted slot means the ring is full. While others wait, a free slot
+				// belongs to the first of them and not to a newcomer.
+				bool mustWait = this.waitingProducers.Count > 0 || !this.sendTasks[this.nextInsertTask].isCompleted;
+				if (mustWait && !this.WaitForSlot())
+				{
+					return -1;
+				}
+				// A null command is refused by Insert and takes neither a number nor a slot.
+				int seq = this.sendTasks[this.nextInsertTask].Insert(command, this.sequence + 1);
+				if (seq < 0)
+				{
+					return seq;
+				}
+				this.sequence = seq;
+				this.nextInsertTask++;
+				if (this.nextInsertTask >= this.capacity)
+				{
+					this.nextInsertTask = 0;
+				}
+				return seq;
+			}
+		}
+
+		/// <summary>
+		/// Waits until the caller is first in line and the next slot is free. Returns false if the
+		/// time ran out or the wait was refused. Call it with lockForAddTask held; the lock is
+		/// released while waiting and held again on return.
+		/// </summary>
+		private bool WaitForSlot()
+		{
+			Logs.Add("ThreadStreamSocket.SendTaskBuffer.Add(): tasksBuffer overflow! Waiting...", LoggerLevel.WARNING);
+			object token = new object();
+			int startTime = Environment.TickCount;
+			this.waitingProducers.Add(token);
+			try
+			{
+				while (this.waitingProducers[0] != token || !this.sendTasks[this.nextInsertTask].isCompleted)
+				{
+					int remaining = MaxWaitMilliseconds - (Environment.TickCount - startTime);
+					if (remaining <= 0)
 					{
 						Logs.Add("ThreadStreamSocket.SendTaskBuffer.Add(): Epic fail on waiting!", LoggerLevel.ERROR);
+						return false;
 					}
-				}
-				else
-				{
-					// A null command is refused by Insert and takes neither a number nor a slot.
-					seq = sendTask.Insert(command, this.sequence + 1);
-					if (seq < 0)
+					Monitor.Wait(this.lockForAddTask, remaining);
+					// Clear and Reset take the tokens away.
+					if (!this.waitingProducers.Contains(token))
 					{
-						return seq;
+						return false;
 					}
-					this.sequence = seq;
-					this.nextInsertTask++;
-					if (this.nextInsertTask >= this.capacity)
-					{
-						this.nextInsertTask = 0;
-					}
-				}
-			}
-			return seq;
+				}
+				return true;
+			}
+			finally
+			{
+				// The next in line may already have a free slot, so it has to look again.
+				this.waitingProducers.Remove(token);
+				Monitor.PulseAll(this.lockForAddTask);
+			}
+		}
+
+		/// <summary>
+		/// Makes every waiting call of Add return -1. Call it with lockForAddTask held.
+		/// </summary>
+		private void RefuseWaitingProducers()
+		{
+			this.waitingProducers.Clear();
+			Monitor.PulseAll(this.lockForAddTask);
 		}
 
 		public StreamCommand RunNext()
@@ -133,6 +190,12 @@
 			{
 				this.nextRunTask = 0;
 			}
+			// Signalled under the lock, so a producer that has just found the ring full is
+			// already waiting and cannot miss it.
+			lock (this.lockForAddTask)
+			{
+				Monitor.PulseAll(this.lockForAddTask);
+			}
             return command;
 		}
 
